Each window builder in the Home scene repeats the same construction steps inline. The same steps appear in several places: hidden windows made with a bare `false` argument, foreach loops that only create named buttons or labels, two asset roots that each get a RectTransform by hand, the same highlighted SpriteState written twice, and a long inline block for every stage item. Tidy this so each window method reads as a plain list of its children. The scene that comes out must be exactly the same: the same names, the same child order, the same active states and the same field values.

The builder sets up the Home scene in six static methods, and much of each one is the same steps written out again. RankingUI, ShopUI and GameModeUI each start by calling `SceneBuilder.UINode(name, canvas, false)`. That trailing `false` is the only sign that these windows start hidden, and the comment in Build has to explain it separately. HomeUI and RankingUI each have a foreach over an inline array whose body does nothing but create one child per name. HeroShopItemPrefab calls `SceneBuilder.Asset` and then `AddComponent<RectTransform>` twice, once for the item root and once for the unlock effect. The sound toggle builds `new SpriteState { highlightedSprite = Sprite.Blank(...) }` twice.

The biggest part is GameModeUI. Its loop body creates the stage button, fills a `GameModeUI.StageItem` object initializer with three children hung off that button, and then hides the unlock text. All of that is written inline, with index arithmetic on `stages[i]` in between.

None of this is wrong. It does make each window hard to read as the list of children it actually is. It also means the real differences between windows, such as which ones are hidden and what order children are created in, sit among the same scaffolding.

I want one small static helper for each repeated step, placed at the bottom of the class after the window methods. Window takes the canvas and a name and returns the inactive UINode. Buttons and Labels take a parent and a params list of names and create one child per name, in the order given. UIAsset wraps the Asset call plus the RectTransform. Highlighted turns a sprite name into a SpriteState with only the highlighted sprite set. Stage takes the GameModeUI window and a stage id and returns the finished StageItem.

Window and UIAsset return GameObject, because the code calls `AddComponent` directly on what UINode and Asset return, so both must hand back GameObjects. Buttons and Labels return nothing, since every caller of the loops discards the created children. That also saves me from naming the return types of `SceneBuilder.Button` and `SceneBuilder.Label` in a signature.

I considered folding the CloseButton into the Window helper, since RankingUI and ShopUI both create it first thing. GameModeUI deliberately creates its CloseButton after all the stage buttons, and a comment says it therefore comes last among the window's children. A helper that adds the close button would either move it to the front for GameModeUI or need a flag to skip it. So Window only creates the hidden node. RankingUI and ShopUI keep their explicit `SceneBuilder.Button(ui.transform, "CloseButton")` line, and GameModeUI keeps its trailing one exactly where it is.

I also considered a single data-driven window builder that takes lists of buttons and labels. HomeUI creates its VersionText label before its buttons, while RankingUI creates its button before its labels. A generic builder would have to fix one order and would silently reorder the other. Child order can matter for layout and drawing order, so separate Buttons and Labels calls that each window makes in its own order are the safer shape.

The ShopUI slot loop stays as it is. It is the only place that builds slots, it collects the transforms into an array that ShopUI needs, and pulling it out would not remove any duplication. The only change in ShopUI is the window creation.

In GameModeUI the loop shrinks to `stages[i] = Stage(ui.transform, STAGE_IDS[i]);`. Stage does the same four things in the same order as before: it creates the button named "Stage" plus the id, then creates ScoreText, Cover and UnlockText as children of that button, and then calls `SetActive(false)` on the unlock text. The two comments about the children belonging to the button and the unlock text starting hidden move into Stage with the code they describe.

Take index 6, where the id is not contiguous. Today the loop body builds a button named "Stage100" with StageId 100, and three children under that button, and hides UnlockText. With the helper, `Stage(ui.transform, 100)` builds the same button name "Stage100", sets StageId to 100, creates the same three children in the same order, and returns the item with UnlockText hidden. The array still holds seven items in STAGE_IDS order. The GameModeUI component is still added after the loop, and CloseButton is still created after that, so it remains the window's last child.

For HomeUI, `Buttons(ui.transform, "PlayButton", "RankingButton", "ShopButton", "GameCenterButton", "MessageCenterButton")` creates the same five buttons in the same order, still after VersionText and before SoundButton. The sound toggle still starts with `isOn = true`. Its on and off states still carry only a highlighted sprite, from `Sprite.Blank("SoundOn")` and `Sprite.Blank("SoundOff")`. For RankingUI, Window("RankingUI") is the same hidden node, CloseButton comes first as before, and Labels creates the five ranking texts after it in the original order.

In HeroShopItemPrefab, `UIAsset("HeroShopItem")` and `UIAsset("UnlockEffect")` produce the same two assets, each with a RectTransform. The HeroShopItem component is still added to the root after its RectTransform, and the effect still holds nothing else. The comment there now explains this through the helper instead of repeating it at each call.

The comments in Build and in HeroShopItemPrefab describe how the windows and assets are made, so they change with the code. Build's comment says the other three windows pass `false` to UINode. It will instead say they are created through Window, which makes them inactive. The order of the four `scene.Set` calls and the field names passed to them stay exactly as they are, so HomeScene still finds the same UIs. Build's signature does not change, and GameMain still registers it the same way.

A test that builds the scene should check the result rather than the helpers. It should confirm that only HomeUI is active under Canvas. It should check the exact child order of HomeUI and RankingUI, and that CloseButton is the first child of RankingUI and ShopUI and the last child of GameModeUI. For `_Stages`, it should check seven entries, with index 6 having StageId 100, a button named "Stage100", and an inactive UnlockText. It should check that both the HeroShopItem prefab and the UnlockEffect asset carry a RectTransform. Running these checks on the current builder and again after the refactor should give identical results.

@@ -23,7 +23,7 @@
 
         var canvas = SceneBuilder.UINode("Canvas", null).transform;
         // Each UI is stored into a HomeScene field named by string. Only HomeUI is created active;
-        // the other three pass false to UINode.
+        // the other three are created through Window, which makes them inactive.
         scene.Set("_activeHomeUI", HomeUI(canvas));
         scene.Set("_activeRankingUI", RankingUI(canvas));
         scene.Set("_activeShopUI", ShopUI(canvas));
@@ -34,34 +34,27 @@
     {
         var ui = SceneBuilder.UINode("HomeUI", canvas);
         SceneBuilder.Label(ui.transform, "VersionText");
-        // Creates five plain buttons from the names, in order, under HomeUI.
-        foreach (var name in new[] { "PlayButton", "RankingButton", "ShopButton", "GameCenterButton", "MessageCenterButton" })
-        {
-            SceneBuilder.Button(ui.transform, name);
-        }
+        Buttons(ui.transform, "PlayButton", "RankingButton", "ShopButton", "GameCenterButton", "MessageCenterButton");
         var sound = SceneBuilder.Control<ToggleButton>(ui.transform, "SoundButton");
         // Starts switched on here. The saved sound setting is not read in this builder.
         sound.isOn = true;
-        sound._OnState = new SpriteState { highlightedSprite = Sprite.Blank("SoundOn") };
-        sound._OffState = new SpriteState { highlightedSprite = Sprite.Blank("SoundOff") };
+        sound._OnState = Highlighted("SoundOn");
+        sound._OffState = Highlighted("SoundOff");
         return ui.AddComponent<HomeUI>();
     }
 
     static UIBase RankingUI(Transform canvas)
     {
-        var ui = SceneBuilder.UINode("RankingUI", canvas, false);
+        var ui = Window(canvas, "RankingUI");
         SceneBuilder.Button(ui.transform, "CloseButton");
-        // Creates five labels, one per ranking value, all directly under RankingUI.
-        foreach (var name in new[] { "CoinText", "ShadowKillerText", "BossText", "ShadowText", "KilledText" })
-        {
-            SceneBuilder.Label(ui.transform, name);
-        }
+        // One label per ranking value, all directly under RankingUI.
+        Labels(ui.transform, "CoinText", "ShadowKillerText", "BossText", "ShadowText", "KilledText");
         return ui.AddComponent<RankingUI>();
     }
 
     static UIBase ShopUI(Transform canvas)
     {
-        var ui = SceneBuilder.UINode("ShopUI", canvas, false);
+        var ui = Window(canvas, "ShopUI");
         SceneBuilder.Button(ui.transform, "CloseButton");
         SceneBuilder.Label(ui.transform, "MoneyText");
         SceneBuilder.Control<NavigateButton>(ui.transform, "LeftButton");
@@ -83,10 +76,9 @@
 
     static HeroShopItem HeroShopItemPrefab()
     {
-        // The item prefab is an asset, not a UINode, so it needs its own RectTransform. The unlock
-        // effect is a second asset that holds only a RectTransform.
-        var root = SceneBuilder.Asset("HeroShopItem");
-        root.AddComponent<RectTransform>();
+        // The item prefab and the unlock effect are both assets built through UIAsset; the effect
+        // holds only its RectTransform.
+        var root = UIAsset("HeroShopItem");
         var item = root.AddComponent<HeroShopItem>();
         item._CellImage = SceneBuilder.Picture(root.transform, "Cell");
         item._CellLockedSprite = Sprite.Blank("CellLocked");
@@ -98,31 +90,18 @@
         item._UnlockButton = SceneBuilder.Button(root.transform, "UnlockButton");
         item._SelectButton = SceneBuilder.Button(root.transform, "SelectButton");
         item._SelectedMark = SceneBuilder.Label(root.transform, "SelectedMark", "selected").gameObject;
-        var effect = SceneBuilder.Asset("UnlockEffect");
-        effect.AddComponent<RectTransform>();
-        item._UnlockEffectPrefab = effect;
+        item._UnlockEffectPrefab = UIAsset("UnlockEffect");
         return item;
     }
 
     static UIBase GameModeUI(Transform canvas)
     {
-        var ui = SceneBuilder.UINode("GameModeUI", canvas, false);
-        // Builds one item per stage id. Its score, cover and unlock labels are children of that
-        // stage's button, not of the window.
+        var ui = Window(canvas, "GameModeUI");
+        // Builds one item per stage id, in STAGE_IDS order.
         var stages = new GameModeUI.StageItem[STAGE_IDS.Length];
         for (int i = 0; i < STAGE_IDS.Length; i++)
         {
-            var button = SceneBuilder.Button(ui.transform, "Stage" + STAGE_IDS[i]);
-            stages[i] = new GameModeUI.StageItem
-            {
-                StageId = STAGE_IDS[i],
-                StageButton = button,
-                ScoreText = SceneBuilder.Label(button.transform, "ScoreText"),
-                Cover = SceneBuilder.Picture(button.transform, "Cover"),
-                UnlockText = SceneBuilder.Label(button.transform, "UnlockText"),
-            };
-            // The unlock text starts hidden on every stage.
-            stages[i].UnlockText.gameObject.SetActive(false);
+            stages[i] = Stage(ui.transform, STAGE_IDS[i]);
         }
         var gameMode = ui.AddComponent<GameModeUI>();
         // Created after the stage buttons, so it comes last among the window's children.
@@ -130,4 +109,73 @@
         gameMode._Stages = stages;
         return gameMode;
     }
+
+    /// <summary>
+    /// Creates a window under the canvas that starts inactive until it is opened. It adds no
+    /// children, so each window keeps its own child order.
+    /// </summary>
+    static GameObject Window(Transform canvas, string name)
+    {
+        return SceneBuilder.UINode(name, canvas, false);
+    }
+
+    /// <summary>
+    /// Creates one plain button per name, in order, directly under the parent.
+    /// </summary>
+    static void Buttons(Transform parent, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            SceneBuilder.Button(parent, name);
+        }
+    }
+
+    /// <summary>
+    /// Creates one label per name, in order, directly under the parent.
+    /// </summary>
+    static void Labels(Transform parent, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            SceneBuilder.Label(parent, name);
+        }
+    }
+
+    /// <summary>
+    /// Creates an asset root with its own RectTransform, since an asset is not a UINode.
+    /// </summary>
+    static GameObject UIAsset(string name)
+    {
+        var root = SceneBuilder.Asset(name);
+        root.AddComponent<RectTransform>();
+        return root;
+    }
+
+    /// <summary>
+    /// A sprite state that sets only the highlighted sprite.
+    /// </summary>
+    static SpriteState Highlighted(string sprite)
+    {
+        return new SpriteState { highlightedSprite = Sprite.Blank(sprite) };
+    }
+
+    /// <summary>
+    /// Creates the button for one stage id. Its score, cover and unlock labels are children of
+    /// that stage's button, not of the window.
+    /// </summary>
+    static GameModeUI.StageItem Stage(Transform window, int stageId)
+    {
+        var button = SceneBuilder.Button(window, "Stage" + stageId);
+        var stage = new GameModeUI.StageItem
+        {
+            StageId = stageId,
+            StageButton = button,
+            ScoreText = SceneBuilder.Label(button.transform, "ScoreText"),
+            Cover = SceneBuilder.Picture(button.transform, "Cover"),
+            UnlockText = SceneBuilder.Label(button.transform, "UnlockText"),
+        };
+        // The unlock text starts hidden on every stage.
+        stage.UnlockText.gameObject.SetActive(false);
+        return stage;
+    }
 }
